When the player is holding food on the feeding plate and the game pauses, letting go during the pause never reaches the plate. After resuming, the plate still believes the press is on and food keeps following the pointer. The opposite also happens: a press made during a pause and released after it gives the plate a release with no press. Every press the plate receives should end in exactly one release within its round, the plate should still do nothing during a pause, and food let go mid-pause should drop where the plate last had it.

The window forwards mouse input to `_feedingPlate` only while `_paused` is false, and it makes that decision separately for each event. MouseDown checks the flag, MouseMove returns early on it, and MouseUp checks it again. That is fine for single events, but a drag is a sequence, and a pause can begin or end in the middle of one. Nothing in the window remembers whether the plate has been given a press that is still open.

Take a press at (100, 200), a move to (140, 220), then a pause, a release at (300, 50), a resume and a move to (310, 60). Under the present lines the plate receives the press, the move to (140, 220) and the move to (310, 60), and the release is simply dropped. As far as the plate can tell the button is still down, so whatever it was dragging probably follows the pointer until some later release happens to arrive.

The mirror case is just as easy to reach. The player presses at (50, 50) while paused, play resumes, and the finger lifts at (50, 50). MouseDown withholds the press, but MouseUp sees `_paused` as false and forwards the release. The plate gets the end of a gesture it never saw begin. It may tolerate that, but the window should not depend on it.

The shortest remedy would be to drop the pause check in MouseUp and always forward. I don't want that, because a release is probably the moment when food is placed or eaten, so the plate could act, and perhaps finish the round, while the game is meant to stand still. It would also use the release position, and during a pause the pointer may have wandered off to some menu button. And it would make the stray release more common, not less.

So I let the window track the plate's press itself. `_plateHeld` says the plate has an open press, and `_releasePending` says that press was let go during a pause. A release that comes while paused only sets the second flag, and only if the first is set. The plate hears nothing until play is running again, which keeps the existing rule that it gets no input during a pause.

The position of the delayed release matters. I keep the last coordinates the plate was given, from either a press or a move, and hand the release over there. In the first example the plate now receives the press at (100, 200), the move to (140, 220), a release at (140, 220), and only then the move to (310, 60), which is no longer part of a drag. The food drops where it was visibly hanging, and nobody gains distance by moving the pointer during a pause.

The next question is when to hand it over. I know of no resume callback that I could rely on here, so the window checks at the input events it already receives. Every unpaused event settles an outstanding release before it forwards its own input, so the order the plate sees is always release first, new input second. MouseDown and MouseUp also check once more after the base call, because the base class always receives these events, even while paused, and may well be what ends the pause. On a touch screen that matters, since no move may follow until the next touch.

If play resumes by some other route, the food stays where it is until the next press, move or release. That is a small delay and not a wrong result, and I accept it over inventing a polling hook. The helper tests `_paused` itself, so calling it while the game is still paused is harmless and the callers need no extra conditions.

For an unpaused release, the window now forwards it only when `_plateHeld` is set. In the second example the plate therefore receives nothing at all, while the base class still gets both the press and the release and its return values are passed on as before. Hover moves without a press keep going to the plate while unpaused, because I have no reason to think it ignores them. Both flags are cleared before the plate's MouseUp is called, so if that call leads back into the window, the same release cannot be sent twice.

The state must not outlive a round. The microgame manager stores an instance made with `new FeedingGame()`, so the same window probably serves many rounds. If a round ends with a release still waiting, delivering it to the next round would be a new fault of my own making. I clear the flags in both SetupMicrogame and SetupMicrogame_Test, just before the plate is set up. Whether the plate's own setup forgets an open drag still has to be checked, but that belongs to the plate.

A pause with the finger held down throughout needs no special handling. `_plateHeld` stays true, nothing becomes pending, moves resume after the pause, and the final release goes through at its real position, exactly as it does now. With two fingers, the window still cannot tell which one lifted, since the events carry only coordinates. The first unpaused release ends the press and a second one is no longer forwarded, which seems right for a plate that is told about one pointer.

A test should pin down the sequence of calls the plate receives. The two examples above are the core cases, and each should be checked for order as well as coordinates. I would add a release during a pause followed directly by a new press after resuming, expecting a release and then a press, and a release during a pause followed by a fresh setup, expecting no release in the new round. An uninterrupted drag should give the same three kinds of call it gives today. The public signatures stay as they are, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * A MicrogamesWindow that loads the feeding prefab, connects its FeedingGamePlate, finds an
- * optional cover sprite, and passes mouse input to the plate while the game is not paused. Shown
- * starts the timer and hides the cover.
+ * optional cover sprite, and passes mouse input to the plate while the game is not paused. A press
+ * the plate has received always gets its release: one made during a pause is kept and handed over
+ * once play resumes. Shown starts the timer and hides the cover.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 	
 	private FeedingGamePlate _feedingPlate;
 	private GMSprite _cover;
+	
+	// _plateHeld is true while the plate has a press without a release. _releasePending is true
+	// when that press was let go during a pause. The last position given to the plate is where
+	// such a release is handed over.
+	private bool _plateHeld;
+	private bool _releasePending;
+	private float _lastPlateX;
+	private float _lastPlateY;
 	
 	private const string INSTRUCTION_TEXT = "MICROGAME_FOOD";
 	
@@ -54,6 +63,7 @@
 		_testMode = true;
 		_gameObject.SetActive(true);
 		SetupBase(INSTRUCTION_TEXT, null);
+		ClearPlateTouch();
 		_feedingPlate.Setup_Test(testLevel);
 	}
 	
@@ -61,6 +71,7 @@
 	{
 		_station = station;
 		SetupBase(INSTRUCTION_TEXT, station);
+		ClearPlateTouch();
 		_feedingPlate.Setup(_station._zombie);
 		
 	}
@@ -93,23 +104,70 @@
 	public override bool MouseDown(float x, float y)
 	{
 		// The plate's result is ignored, and the base class always gets the event, even while
-		// paused.
+		// paused. A press made during a pause never belongs to the plate.
+		HandOverPausedRelease();
 		if(!_paused)
+		{
+			_plateHeld = true;
+			_lastPlateX = x;
+			_lastPlateY = y;
 			_feedingPlate.MouseDown(x,y);
-		return base.MouseDown(x,y);
+		}
+		bool handled = base.MouseDown(x,y);
+		// The base class may have ended the pause.
+		HandOverPausedRelease();
+		return handled;
 	}
 	
 	public override void MouseMove(float x, float y)
 	{	
 		if(_paused) return;
+		HandOverPausedRelease();
+		_lastPlateX = x;
+		_lastPlateY = y;
 		_feedingPlate.MouseMove(x,y);
 		base.MouseMove(x,y);
 	}
 	
 	public override bool MouseUp(float x, float y)
 	{
-		if(!_paused)
-			_feedingPlate.MouseUp(x,y);
-		return base.MouseUp(x,y);
+		if(_paused)
+		{
+			// The plate must not act during a pause, so its release waits until play resumes.
+			if(_plateHeld)
+				_releasePending = true;
+		}
+		else
+		{
+			HandOverPausedRelease();
+			// A release is only passed on if the plate received the press.
+			if(_plateHeld)
+				ReleasePlate(x,y);
+		}
+		bool handled = base.MouseUp(x,y);
+		// The base class may have ended the pause.
+		HandOverPausedRelease();
+		return handled;
+	}
+	
+	// Gives the plate a release that was made during a pause, at the last position the plate
+	// knows. Does nothing while the game is still paused or when no release is waiting.
+	private void HandOverPausedRelease()
+	{
+		if(_paused || !_releasePending) return;
+		ReleasePlate(_lastPlateX,_lastPlateY);
+	}
+	
+	private void ReleasePlate(float x, float y)
+	{
+		// Cleared first, so the same release cannot be sent twice.
+		ClearPlateTouch();
+		_feedingPlate.MouseUp(x,y);
+	}
+	
+	private void ClearPlateTouch()
+	{
+		_plateHeld = false;
+		_releasePending = false;
 	}
 }
